The visual constants at the top of FlyingFishWeather are harder to tune than they should be. Each cloud is a bare row of five numbers that the sky drawing reads back by position, so two swapped values compile and quietly draw a wrong cloud. The two water pens repeat the same nested construction around the only values that differ. Make each cloud's values readable by name, and state the pen recipe once. The picture must stay exactly as it is today.

The clouds live in a double[][] whose layout is explained only by a comment: y, width, height, period, phase. The loop in the Sky case then reads c[3], c[4], c[1], c[0] and c[2], so anyone following the drift has to keep going back to that comment. Nothing ties the two together. A row with height and width exchanged, or one that is a number short, still compiles; the first draws a misshapen cloud and the second fails only when the sky is drawn. The comment is also loose, since it calls all five values fractions of the view, while 140, 170 and 200 are periods that divide the scene time.

Crest and Spray have a milder form of the same trouble. Each wraps a SolidColorBrush in Frozen, puts it in a Pen, and wraps that in Frozen again. Only the colour and the thickness differ, 0.35 alpha at 1.2 against 0.5 alpha at 2, yet those are the hardest parts of the line to spot. Leaving out one of the two Frozen calls when copying the line would be easy to miss as well.

I want a small private value type for a cloud, with its five values named, and the table written with named arguments. A tuple array with named elements would also cure the indexing, but the rows themselves would stay bare numbers unless every element were labelled, and nothing would insist on the labels matching. A positional readonly record struct takes one line, checks the argument names and the count at compile time, and makes the table explain itself. It stays private, because nothing outside this class has any business with it. Callers only hold the weather object and use Tick and Draw, and both keep their signatures.

With the names in place, the position arithmetic can move out of the switch into its own method. The Sky case then reads as backdrop, sun, clouds, much as the Front case is already a single call. I keep the expressions in the same order with the same operands, so the floating point results do not move either. For the pens, one helper takes a colour and a thickness and does both freezes. It can safely be called from the static field initialisers because it is a static method that depends on no other field of the class. The sun stays where it is: it is one ellipse with its own pulse and shares nothing with the cloud path.

Take a view 1000 wide and 500 high at scene time 0. The first row has width 0.30, so cw is 300, and p is 0.1. The present loop puts the centre at -300 + 0.1 * 1600, which is -140, at height 60, with radii 150 and 20. The new method reads Width, Phase, Y and Height from the same row and arrives at the same four numbers.

The third row at scene time 100 exercises the period too. There p is 100 / 200 + 0.35, or 0.85, and cw is 360, so the centre is at -360 + 0.85 * 1720, which is 1102, at height 200 with radii 180 and 17.5. That cloud is partly past the right edge, and both forms agree on it. The wrap through % 1 is kept as it is, so a cloud still restarts off the left edge after a full crossing. The periods can drop their d suffix, because an integer constant converts to the double parameter exactly.

A test worth having would render the Sky part into a drawing at a fixed size and a couple of times, then pin the cloud ellipses' centres and radii to values like those above. It should also check their order, since the clouds are translucent and are drawn in table order. For the pens it is enough to pin colour, thickness and IsFrozen, because dropping a freeze is the one slip that would not show in the picture.

@@ -15,15 +15,15 @@
     private static readonly Brush SeaFill = Vertical((Color.FromRgb(40, 140, 190), 0), (Color.FromRgb(10, 70, 130), 1));
     private static readonly Brush SunGlow = Glow(Rgba(255, 250, 220, 0.85));
     private static readonly Brush Cloud = Glow(Rgba(255, 255, 255, 0.55));
-    private static readonly Pen Crest = Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(225, 245, 255, 0.35))), 1.2));
-    private static readonly Pen Spray = Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(240, 252, 255, 0.5))), 2));
+    private static readonly Pen Crest = WaterPen(Rgba(225, 245, 255, 0.35), 1.2);
+    private static readonly Pen Spray = WaterPen(Rgba(240, 252, 255, 0.5), 2);
 
-    // Clouds as [y, width, height, period, phase], in fractions of the view.
-    private static readonly double[][] Clouds =
+    // Drawn in this order, so later clouds lie over earlier ones.
+    private static readonly CloudTrack[] Clouds =
     {
-        new[] { 0.12, 0.30, 0.08, 140d, 0.1 },
-        new[] { 0.26, 0.22, 0.06, 170d, 0.6 },
-        new[] { 0.40, 0.36, 0.07, 200d, 0.35 },
+        new(Y: 0.12, Width: 0.30, Height: 0.08, Period: 140, Phase: 0.1),
+        new(Y: 0.26, Width: 0.22, Height: 0.06, Period: 170, Phase: 0.6),
+        new(Y: 0.40, Width: 0.36, Height: 0.07, Period: 200, Phase: 0.35),
     };
 
     private readonly SceneFrame _f = new();
@@ -40,13 +40,7 @@
                 Sky(dc, SkyFill, w, h);
                 var r = h * 0.12 * (1 + 0.03 * Math.Sin(s * 0.5));
                 dc.DrawEllipse(SunGlow, null, new Point(w * 0.72, h * 0.16), r, r);
-                foreach (var c in Clouds)
-                {
-                    // Each cloud crosses from off the left edge to past the right edge once a period.
-                    var p = (s / c[3] + c[4]) % 1;
-                    var cw = c[1] * w;
-                    dc.DrawEllipse(Cloud, null, new Point(-cw + p * (w + 2 * cw), c[0] * h), cw / 2, c[2] * h / 2);
-                }
+                foreach (var c in Clouds) DrawCloud(dc, c, w, h, s);
                 break;
             case FlyingFishPart.Sea:
                 Sea(dc, SeaFill, w, h);
@@ -57,4 +51,21 @@
                 break;
         }
     }
+
+    /// <summary>Each cloud crosses from off the left edge to past the right edge once a period.</summary>
+    private static void DrawCloud(DrawingContext dc, CloudTrack c, double w, double h, double s)
+    {
+        var p = (s / c.Period + c.Phase) % 1;
+        var cw = c.Width * w;
+        dc.DrawEllipse(Cloud, null, new Point(-cw + p * (w + 2 * cw), c.Y * h), cw / 2, c.Height * h / 2);
+    }
+
+    private static Pen WaterPen(Color color, double thickness) =>
+        Frozen(new Pen(Frozen(new SolidColorBrush(color)), thickness));
+
+    /// <summary>
+    /// One drifting cloud: Y, Width and Height in fractions of the view, Period in scene time,
+    /// Phase in fractions of a period.
+    /// </summary>
+    private readonly record struct CloudTrack(double Y, double Width, double Height, double Period, double Phase);
 }
